An item that has been set up with one UI object and is then set up with a different one keeps working on the first. Widget properties still return the old object's widgets, the new entry's button and slider never reach the handlers, and the old entry's still do.

After binding to another object, every widget should come from that object and the old entry should no longer drive the item, even if only SetObjUI was called. Running Create again, including on an earlier object, should give one handler call per click or slider change. First-time setup stays as it is.

SetObjUI does half of a rebind. Given a non-null object it replaces m_objUI and m_uiTrans, but it leaves the widget fields alone, and its own summary admits that the widgets cached from the first object are kept. So the root moves to the new object while any property that has already been read goes on answering with the old one. The properties that had not been read yet resolve against the new root, so one item can end up holding widgets from two entries at once.

OnCreate makes this worse, because it reads btn_jiaose_yuan_di and slider_xueliang_jindutiao_big to register the handlers. After the first Create those two are always cached. Suppose Create runs with object A and then with object B. Under the present lines the second OnCreate gets A's button and A's slider again and registers on them again. B's button has no registration from this item, so clicking it does nothing here, while a click on A still arrives in On_ClickBtn_shangzhen.

The first part of the cure is to forget the cached widgets when the object really changes. SetObjUI is the right place, since it is where the root changes and Create goes through it. I compare objUI with m_objUI and clear only when they differ, so passing the same object again leaves the cached widgets as they are. Clearing has to cover all eight backing fields, not just the two that OnCreate reads, or the mix of entries survives in the images, the container and the star scroll view. Dropping the caching altogether would also work, but it would repeat a lookup on every read for the sake of a rare event.

Clearing alone leaves the old entry wired up. A's button keeps the delegate it was given, so a click on A would still call a handler that now acts on B's widgets. The natural answer is to unregister, but I only know the two Add calls used here, and whether the UI types offer a matching removal still has to be checked. I prefer something that holds either way: each registration remembers the binding it belongs to and passes the event on only while that binding is current.

A counter does this better than comparing the captured object with m_objUI. Going from A to B and back to A would make both of A's registrations match by object, and if AddClickAction accumulates, which its name suggests, one click would run the handler twice. With m_bindVersion, Create on A moves the counter to 1 in SetObjUI and 2 in OnCreate, and the delegates capture 2. Create on B takes it to 4, so A's delegates fall silent. Create on A again takes it to 6: the delegate holding 2 stays quiet and the one holding 6 fires, once.

Raising the counter in OnCreate also settles a repeated Create on the same object, where only the newest registration is live. Raising it in SetObjUI covers a caller that binds a different object without Create. The old entry then stops driving the item, and the new one gets no handlers until OnCreate runs, as is already the case today.

The handlers keep their names, signatures and virtual dispatch. UGUI_selectedBuddyItem overrides SetObjUI and On_ClickBtn_shangzhen and calls base in both, so it gets the new behaviour without being touched, and its click override still receives the same GameObject. A null argument is still only logged and leaves the current binding in place. The summary and the header comment need to describe the new rebinding rule.

A test should create an item on A, read every property, create it on B, and check that each property belongs to B. It should then click both buttons and move both sliders, expecting calls only from B. Two more cases matter: A, B, A with exactly one call per click on A, and SetObjUI with the same object, after which the existing handlers still respond.

@@ -5,6 +5,8 @@
  * triggers their lookups, and registers two empty virtual handlers for subclasses to override.
  * Binding must therefore happen before OnCreate, and OnCreate must run before any click or slider
  * change reaches the handlers.
+ * An item may be bound again. A different object drops all cached widgets, and only the handlers
+ * registered by the latest OnCreate for the current object stay live.
  */
 using UEGUI;
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// resolve.
         /// </summary>
         protected Transform m_uiTrans;
+        /// <summary>
+        /// Raised when a different object is bound and on every OnCreate. A registered handler only
+        /// fires while the value it captured is still the current one.
+        /// </summary>
+        private int m_bindVersion;
         
         private UETMPButton _btn_jiaose_yuan_di;
         public UETMPButton btn_jiaose_yuan_di
@@ -143,13 +150,33 @@
 
       
         /// <summary>
-        /// A null argument is only logged, and Create still goes on to OnCreate. Rebinding later
-        /// keeps the widgets already cached from the first object.
+        /// Forgets every cached widget, so the next read of each property looks it up again.
+        /// </summary>
+        private void ClearWidgets()
+        {
+            _btn_jiaose_yuan_di = null;
+            _cont_node = null;
+            _img_jiaose_pinzhi_yuan_big06 = null;
+            _img_wj_longma = null;
+            _cont_StarScrollView = null;
+            _img_icon_siwang = null;
+            _img_huo = null;
+            _slider_xueliang_jindutiao_big = null;
+        }
+
+        /// <summary>
+        /// A null argument is only logged, and Create still goes on to OnCreate. Binding a
+        /// different object drops the cached widgets and silences the previous object's handlers.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
             if (objUI != null)
             {
+                if (objUI != m_objUI)
+                {
+                    ClearWidgets();
+                    m_bindVersion++;
+                }
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
             }
@@ -174,11 +201,25 @@
         /// </summary>
         protected virtual bool OnCreate()
         {
+            // Registrations made by earlier calls stop matching from here on.
+            int version = ++m_bindVersion;
             // The button's click is routed to On_ClickBtn_shangzhen, a handler whose name differs
             // from the button path. The handler receives a GameObject.
-            btn_jiaose_yuan_di.AddClickAction(On_ClickBtn_shangzhen);
+            btn_jiaose_yuan_di.AddClickAction((GameObject btnGo) =>
+            {
+                if (version == m_bindVersion)
+                {
+                    On_ClickBtn_shangzhen(btnGo);
+                }
+            });
             // Slider changes arrive as a float in On_slider_xueliang_jindutiao_big.
-            slider_xueliang_jindutiao_big.AddValueChangedAction(On_slider_xueliang_jindutiao_big);
+            slider_xueliang_jindutiao_big.AddValueChangedAction((float value) =>
+            {
+                if (version == m_bindVersion)
+                {
+                    On_slider_xueliang_jindutiao_big(value);
+                }
+            });
             return true;
         }
 
